Play takes a timeScale, but only the orbit honours it: the opening waits, the spread and the parts' self-spin always run at normal speed, so a slowed or hurried combo falls out of proportion. The self-spin also outlives the orbit, so the coroutine Play returns can finish while parts are still turning.

The whole combo should follow timeScale, first hit included, and every part should be at rest and upright when the orbit ends. A spin length of zero or less should mean no self-spin. At normal speed, the opening and the orbit should keep their present lengths.

The combo has three stretches: a short wait, a spread in which each part slides out to its own angle, and an orbit during which the parts circle the centre and also turn in place. PlayAnimation receives timeScale, yet only the orbit's length is multiplied by it. Both calls to WaitForFixedSeconds pass a bare 0.2f, SpreadParts fades over spreadDuration, and each turn in StartSpinParts fades over spinDuration. None of those takes any notice of the scale.

With the default values the gap is easy to work out. The opening wait is 0.2 s and the spread is 0.3 s. The second 0.2 s wait runs alongside the spread and so costs nothing extra. The orbit is 4.5 s. At a timeScale of 0.5 the orbit drops to 2.25 s but the opening stays at 0.5 s, which gives roughly 2.75 s where double speed ought to give 2.5 s. At a timeScale of 2 the combo takes about 9.5 s instead of 10 s, and the parts turn in place as briskly as ever while they drift slowly round.

The second weakness is how the self-spin stops. Each part has its own coroutine that loops while isSpinning is true, and the flag is read only between full turns. When the orbit ends, PlayAnimation clears the flag and returns at once, without waiting for those loops. With 0.2 s per turn and a 4.5 s orbit, 22.5 turns fit, so the twenty-third is about half done when the coroutine completes and carries on for roughly another 0.1 s. Anyone who yields on the result of Play is told that the combo is over while its parts are still moving.

The flag is also fragile, because it belongs to the component and not to a single play. If the coroutine returned by Play is stopped from outside during the orbit, the statement that clears isSpinning never runs. The spin loops were started separately, so stopping the outer coroutine does not stop them, and they go on turning. If two plays overlap, the one that finishes first clears the flag for the other as well.

Passing timeScale into StartSpinParts and multiplying spinDuration there would be the smallest step. It would cure the pace but not the overrun, and the shared flag would stay. I could also collect the spin coroutines and wait for them with WaitForCoroutineGroup, as the spread already does. That would make Play finish honestly, but it would lengthen the combo by up to one turn while the parts revolve at the centre with nothing left to do. Neither gives a clean ending.

So I let the orbit drive the turning too. Its fade already hands a progress value t to a step that places every part, and the old spin loop applied a linear Lerp to the same kind of progress value. If I fix the total spin angle before the orbit starts and read it off linearly by t, the rate is steady as it is now, and the turning ends exactly when the orbit does. The loops, the flag and their separate lifetime are then no longer needed.

The total has to be a whole number of turns, or parts would stop at an odd tilt. I divide the orbit's length by spinDuration and round up. Rounding up matches what happens today, where a turn once begun is completed: 4.5 divided by 0.2 gives 22.5, so 23 turns. Each then takes about 0.196 s instead of 0.2 s, which nobody should notice. Rounding up also means that an orbit shorter than one spinDuration still gets one full turn, only a quicker one.

The timeScale does not belong in that division. The orbit and the length of one turn are both stretched by it, so it cancels, and CountSelfSpins needs only the number of orbit turns. This has a useful result: at a timeScale of 0.5 there are still 23 turns, packed into 2.25 s at about 0.098 s each. Under the present code the same play begins its twelfth turn at 2.2 s and finishes it at about 2.4 s, past the end of the orbit.

Dividing by spinDuration brings in one case that the loops did not have. The field can be set in the inspector, and a zero there would make the quotient infinite and the resulting count meaningless. I treat zero or less as no self-spin, so the total angle is zero and the parts stay upright. It is the natural reading of the setting, and I say so in a comment beside the field, along with the fact that the length applies at a timeScale of 1.

Placing a part now involves both position and rotation, so I put the two together in PosePart. The position formula carries over as it is: the orbit angle times movementDirections plus spreadDirectionAngle, at the current radius times the part's own radiusModifier. The rotation uses movementDirections as its sign, just as the spin loop took it as its modifier, so a part set to -1 still turns the opposite way to one set to 1.

For the opening, I multiply both 0.2f waits by timeScale and give SpreadParts a duration argument, so that the scaling is decided in PlayAnimation in one place. At a timeScale of 1 these products equal the present values, and the orbit's length expression is left alone. At other scales the first hit check arrives earlier or later than it does now, measured from the call to Play, because the opening before it is scaled too. The hit check's tie to the orbit angle does not change.

The component is used through ComboSkillEffect<Combo_9001>, which refers to it by type, so that keeps compiling. Play keeps its signature and its default of 1. Whether that wrapper ever passes another scale still has to be checked, since such a call would see the new proportions. Overlapping plays would still compete for the same transforms, and I leave that alone, but neither can now cut short the other's turning.

A test should play the combo at scales of 0.5, 1 and 2 and check that the time to the first hit check and the total time both scale together, allowing for a frame or so. It should also check that when the returned coroutine completes, each part sits at the centre with no rotation and stays that way in the following frames. That relies on FloatFade delivering a final t of 1, which the orbit probably depends on already to reach the centre. One more case with spinDuration at zero should find the parts upright all the way through the orbit.

@@ -1,8 +1,8 @@
 /*
  * Scatters body parts outward, spins each in place and swings them around the centre on a path
  * that closes to the middle, calling the hit check up to once per turn. Spreading finishes before
- * spinning starts; isSpinning is the shared flag that keeps each self-spin loop going until the
- * orbit ends.
+ * spinning starts; the orbit drives each part's self-spin as well as its position, so every part
+ * is upright and at rest when the orbit ends. timeScale stretches all the phases alike.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,8 @@
 public class Combo_9001 : MonoBehaviour
 {
 	[SerializeField] float spreadDuration = 0.3f;
+	// Length of one self-spin at a timeScale of 1, shortened slightly where needed so that a whole
+	// number of spins fits in the orbit. Zero or less means no self-spin.
 	[SerializeField] float spinDuration = 0.2f;
 	[SerializeField] float durationPerRotation = 0.5f;
 	[SerializeField] float outerRadius = 200;
@@ -32,8 +34,8 @@
 
 	[SerializeField] List<BodyPart> parts;
 
-	bool isSpinning;
-
+	// timeScale multiplies the length of the whole combo: the opening waits, the spread, the orbit
+	// and the self-spin. The returned coroutine ends once every part has stopped moving.
 	public Coroutine Play(Action<float> hitCheckCallback, float timeScale = 1.0f)
 	{
 		return StartCoroutine(PlayAnimation(hitCheckCallback, timeScale));
@@ -41,7 +43,7 @@
 
 	IEnumerator PlayAnimation(Action<float> hitCheckCallback, float timeScale = 1.0f)
 	{
-		yield return this.WaitForFixedSeconds(0.2f);
+		yield return this.WaitForFixedSeconds(0.2f * timeScale);
 
 		List<Coroutine> spreadList = new List<Coroutine>();
 		
@@ -51,21 +53,20 @@
 			if(part.radiusModifier < 0)
 				part.radiusModifier = UnityEngine.Random.Range(0.2f, 1.2f);
 			
-			spreadList.Add(StartCoroutine(SpreadParts(part, outerRadius)));
+			spreadList.Add(StartCoroutine(SpreadParts(part, outerRadius, spreadDuration * timeScale)));
 		});
 		
-		yield return this.WaitForFixedSeconds(0.2f);
+		yield return this.WaitForFixedSeconds(0.2f * timeScale);
 
 		yield return this.WaitForCoroutineGroup(spreadList);
-		
-		isSpinning = true;
-
-		parts.ForEach(part => StartCoroutine(StartSpinParts(part.transform, part.movementDirections)));
 
 		// With the defaults totalRotation is 9 and the orbit lasts durationPerRotation * timeScale
 		// * 9, e.g. 0.5 * 1 * 9 = 4.5 s.
 		int totalRotation = numberOfMainRotation + numberOfEndingRotation;
 		int hitNum = 0;
+
+		// A whole number of turns, so that the parts are upright again at t = 1.
+		float totalSpinAngle = 360f * CountSelfSpins(totalRotation);
 		
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(t => {
 			float totalAngle = NikuEase.Lerp(0, 360 * totalRotation, t, NikuEase.EASING.QuadIn);
@@ -75,10 +76,10 @@
 			float x = (t * totalRotation - numberOfMainRotation) / numberOfEndingRotation;
 			float currentRadius = NikuEase.Lerp(outerRadius, 0, x, NikuEase.EASING.QuadIn);
 
-			parts.ForEach(part => {
-				float angle = totalAngle * part.movementDirections + part.spreadDirectionAngle;
-				part.transform.localPosition = Vector2.up.GetRotated(angle) * currentRadius * part.radiusModifier;
-			});
+			// The orbit speeds up as it goes, while the self-spin keeps a steady rate.
+			float spinAngle = NikuEase.Lerp(0, totalSpinAngle, t, NikuEase.EASING.Linear);
+
+			parts.ForEach(part => PosePart(part, totalAngle, spinAngle, currentRadius));
 			
 			// At most one callback fires per step, once totalAngle passes hitNum * 360; the first
 			// fires as soon as totalAngle is above 0, and the count stops at totalRotation.
@@ -89,11 +90,9 @@
 			}
 			
 		}, durationPerRotation * timeScale * totalRotation, false));
-
-		isSpinning = false;
 	}
 
-	IEnumerator SpreadParts(BodyPart part, float radius)
+	IEnumerator SpreadParts(BodyPart part, float radius, float duration)
 	{
 		Vector2 startPos = part.transform.localPosition;
 		Vector2 endPos = Vector2.up.GetRotated(part.spreadDirectionAngle) * radius * part.radiusModifier;
@@ -101,19 +100,26 @@
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
 			Vector2 pos = NikuEase.Lerp(startPos, endPos, _t, NikuEase.EASING.QuadOut);
 			part.transform.localPosition = pos;
-		}, spreadDuration, false));
+		}, duration, false));
 	}
 
-	IEnumerator StartSpinParts(Transform part, float modifier = 1f)
+	// Number of full self-spins each part makes during an orbit of totalRotation turns. timeScale
+	// stretches the orbit and each spin alike, so it cancels out and is not needed here.
+	int CountSelfSpins(int totalRotation)
 	{
-		// The flag is checked only between full spins, so a part finishes its current turn before
-		// stopping.
-		while (isSpinning)
-		{
-			yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
-				float angle = NikuEase.Lerp(0, 360 * modifier, _t, NikuEase.EASING.Linear);
-				part.localRotation = Quaternion.Euler(Vector3.forward * angle);
-			}, spinDuration, false));
-		}
+		if (spinDuration <= 0)
+			return 0;
+
+		// Rounded up so that a spin which has begun is always completed, e.g. 0.5 * 9 / 0.2 = 22.5
+		// gives 23.
+		return Mathf.CeilToInt(durationPerRotation * totalRotation / spinDuration);
+	}
+
+	// movementDirections signs both the way round the centre and the way the part turns in place.
+	void PosePart(BodyPart part, float orbitAngle, float spinAngle, float currentRadius)
+	{
+		float angle = orbitAngle * part.movementDirections + part.spreadDirectionAngle;
+		part.transform.localPosition = Vector2.up.GetRotated(angle) * currentRadius * part.radiusModifier;
+		part.transform.localRotation = Quaternion.Euler(Vector3.forward * spinAngle * part.movementDirections);
 	}
 }
